Building the ICH3 study changes the parameter list it is given. A trailing displacement disappears from the list, and the first entry is replaced by its shifted form. Anyone who keeps that list and builds from it again gets a different study: the input is shifted twice, and the displacement is either the default or some other trailing integer.

Building must leave the given list exactly as it was, so that the same list always yields the same study. What the base study receives on a first build must not change, including the default displacement when none is given.

CreateRoot does two jobs on one list. It works out the displacement, and it prepares the inputs for the base study. Both happen directly on the parameters argument: RemoveAt takes the trailing integer off, and the assignment to parameters[0] overwrites the first input with a DisplacedStudy node. The comment beside RemoveAt admits the first effect, but nothing there mentions the second, which is the more harmful one.

The cause is that the method treats its argument as scratch space. The list belongs to whoever built it, and after the call it no longer describes what was asked for. It describes a half-processed state that looks like a valid parameter list, so a second pass over it raises no error and simply produces another study.

Take (X, 26). Under the present lines peakDisplacementIndex is 1, the integer is accepted, and the base class gets one entry: X displaced by 26 times -1, so -26. The caller's list now holds only that displaced node. A second build sees index 0, falls to the else branch, and wraps the already displaced node again with the negated DefaultPeriod. Under the new lines the first build hands the base class the same single entry, the list still reads (X, 26), and a second build gives the same result.

With (X, 9, 26) it is worse. The first build passes X shifted by -26 followed by 9. The list left behind is that displaced node and 9, so a second build takes 9 for the displacement, assuming IsInteger accepts it as it does 26. The base class then gets a single input shifted by -26 and again by -9. With the new lines inputCount is 2 on every build, and the base class always gets X shifted by -26 and then 9.

The smallest remedy is to copy the list at the top and keep editing the copy. That works, but it keeps the pattern of removing an item and then overwriting another, which is what makes the method hard to follow. I prefer to let CreateRoot decide only two things, the displacement and how many leading parameters are inputs, and then build the base study's list in one step from those. RemoveAt is then unnecessary, because taking the first inputCount items already leaves the displacement out. Putting the list back after the base call would be fragile, since an exception in between would leave it altered.

The shift itself moves into its own method with its arguments unchanged: the series, the NULL constant, and the displacement multiplied by -1. I keep these as instance methods because the shift needs Engine. The rule that a lone parameter is never the displacement stays as it is, since the check that the index is above 0 is untouched, and so does the fallback to DefaultPeriod.

Two edge cases deserve thought. An empty list fails today when parameters[0] is read, and it still fails on the first entry, now of the new list; I see no reason to invent a meaning for a study without an input. A fixed-size list, such as an array, that ends in an integer fails today at RemoveAt, because arrays refuse removal. It is only read from now on, so that case starts to work, which is a harmless widening.

The copy is shallow, and that is enough here. Nodes are passed along as they are, and the wrapping creates a new node around the first one instead of altering it. What I still have to check is whether the base class, or whatever calls CreateRoot, reads the list afterwards and counts on finding the shifted entry there. I think that is unlikely, because the base method receives the prepared list as its own argument. The call in Ichimoku builds a fresh list for Ichimoku3.Invoke, so it has no use for the changed contents.

A test should pin down the list first: after a build from (X, 26) it still has two entries, the same X node and the same 26 node. It should then build twice from one list and compare the results, for (X), (X, 26) and (X, 9, 26), since each goes wrong differently today. A single build from each should also match what it gives now, so that the tidier structure cannot quietly alter the shift. The header comment has to follow too, because it says that the displacement is taken off the list and the edited list is passed on.

@@ -1,8 +1,9 @@
 /*
  * Shifts the first input of a composite study back in time before the base study is built.
- * CreateRoot takes an optional trailing integer displacement off the parameter list. It wraps the
- * first parameter in a DisplacedStudy with the negated displacement and passes the edited list to
- * the base class. Calculate then keeps only the first result column.
+ * CreateRoot reads an optional trailing integer displacement and builds a new parameter list
+ * without it. In that list the first parameter is wrapped in a DisplacedStudy with the negated
+ * displacement. The new list goes to the base class; the list passed in stays as it was.
+ * Calculate then keeps only the first result column.
  */
 using System.Collections.Generic;
 using DORTANEX.FormulaValue.Functions.Common;
@@ -35,6 +36,8 @@
         protected override INode CreateRoot(string creationString, IList<INode> parameters)
         {
             var peakDisplacementIndex = parameters.Count - 1;
+            // How many leading parameters are inputs of the base study.
+            var inputCount = parameters.Count;
             INode displacedPeriod;
 
             // The index must be above 0, so a lone parameter is never taken as the displacement.
@@ -43,23 +46,18 @@
             if (peakDisplacementIndex > 0 && parameters[peakDisplacementIndex].IsInteger())
             {
                 displacedPeriod = parameters[peakDisplacementIndex];
-                // The list is changed in place, so the caller's list also loses its last item.
-                parameters.RemoveAt(peakDisplacementIndex);
+                // The displacement is no input of the base study, so the count stops before it.
+                inputCount = peakDisplacementIndex;
             }
             else
             {
                 displacedPeriod = Constant.Invoke(new Integer(DefaultPeriod));
             }
 
-            var e = Engine;
-            // The displacement is multiplied by -1, so 26 becomes a shift of -26.
-            parameters[0] = DisplacedStudy.Invoke(
-                e,
-                parameters[0],
-                Constant.Invoke(NULL.Instance),
-                Mul.Invoke(e, displacedPeriod, Constant.Invoke(new Integer(-1))));
+            // The base study gets a list of its own; the one passed in is only read.
+            var studyParameters = CreateStudyParameters(parameters, inputCount, displacedPeriod);
 
-            return base.CreateRoot(creationString, parameters);
+            return base.CreateRoot(creationString, studyParameters);
         }
 
         protected override IParameter Calculate(IEnumerable<TimeSeriesColumnParameter> tsParameters)
@@ -73,5 +71,27 @@
 
             return tsParameters.FirstOrDefault();
         }
+
+        // Builds the list for the base study: the first input shifted back in time, followed by
+        // the other inputs as they are. At least one input is required.
+        private IList<INode> CreateStudyParameters(IList<INode> parameters, int inputCount, INode displacedPeriod)
+        {
+            var studyParameters = parameters.Take(inputCount).ToList();
+            studyParameters[0] = ShiftBack(studyParameters[0], displacedPeriod);
+
+            return studyParameters;
+        }
+
+        private INode ShiftBack(INode series, INode displacedPeriod)
+        {
+            var e = Engine;
+
+            // The displacement is multiplied by -1, so 26 becomes a shift of -26.
+            return DisplacedStudy.Invoke(
+                e,
+                series,
+                Constant.Invoke(NULL.Instance),
+                Mul.Invoke(e, displacedPeriod, Constant.Invoke(new Integer(-1))));
+        }
     }
 }
